While no spin response is current, the checks behind "IsRegularSpinsRecovery" assume that the start-game response exists and always carries a spin response. If either one is missing, evaluating the condition throws a NullReferenceException instead of giving an answer. A start-up with nothing to resume is a normal state, and fast-spin availability should not fail on it. Treat a missing start-game response, or one without a spin response, exactly like a start-up that has no remaining respins and no bonus. Results for start-ups that do carry a spin response must stay as they are.

The three checks that feed "IsRegularSpinsRecovery" have the same shape. Each one first asks whether `_responseProvider.Current` is null, and if it is, reads `_startGameResponseProvider.Response.SpinResponse` and looks at `ReSpinCount` or `IsBonus`. The first half protects against reading start-game data after a real spin has arrived. Nothing protects the second half: both `Response` and `SpinResponse` are dereferenced unconditionally. The window in which the start-game data is read is therefore also the window in which it is most likely to be absent.

Two states can break this. The start-game response may not have arrived when the condition is first evaluated, or it may have arrived without a spin response, probably because the player has no earlier round to resume. I still have to check which of these the server and the provider really produce, but the code should not depend on the answer. In both states the first check throws, so the OR never gets a value and neither does the inverted condition built on it.

The sensible meaning of "no start-game spin" is "nothing to recover". All three checks should then be false, which is what they already return for a spin response with `ReSpinCount` 0 and `IsBonus` false. The opposite choice, reporting a recovery whenever data is missing, would hold the condition at false for a player who has nothing to resume. The one debatable case is a `Response` that is merely late: the condition reads true until it arrives, and may then turn false if it carries respins. Because the lambdas read the providers on every run, the next evaluation picks that up. Whether consumers evaluate again at that moment has to be checked on their side.

I want the guard in one place, because the precondition is identical for all three checks. A private method, `IsStartGameSpinCurrent`, answers whether no spin response is current and the start-game response carries one. Each lambda calls it before reading its own property. Writing `?.` into each lambda would also work, but it would repeat the same chain three times and rely on comparisons with lifted nullable values. Catching the exception would be worse, since it could hide unrelated faults. I return a bool rather than the spin response itself, so the method does not have to name the type of that property.

Take a start-up where `Current` is null and `Response` exists but its `SpinResponse` is null. Under the present lines the first check throws a NullReferenceException when it reads `ReSpinCount`. With the guard all three checks are false, so the inverted condition is true, provided the wrapper passes the OR through. Now take `Current` null and `ReSpinCount` 2: the first check is true both before and after, and the inverted result is false both times under the same assumption.

The order inside the guard matters. It tests `Current` first and returns false as soon as a spin response exists, so start-game data is still not read in that state, as today. `condition` and `positionInGameCondition` test the same `ReSpinCount` expression, which looks redundant, but I leave both in the OR chain because merging them is a separate question from missing data. `FastSpinCasinoModule` registers this class by type as an `IConditionRegistrar`, so I keep the constructor and its dependencies as they are. The comments that describe the checks need to mention the missing-data case as well.

A test should evaluate the registered condition with `Current` null and, in turn, a null `Response` and a `Response` whose `SpinResponse` is null, and expect no exception and the same result as for a spin response without respins or bonus. It should also pin the existing outcomes for `ReSpinCount` 2 and for `IsBonus` true. One more case should register the condition while `Response` is null and supply a response with respins afterwards, so that the late arrival is seen to take effect on the next evaluation.

@@ -1,6 +1,7 @@
 /*
  * Registers the fast-spin conditions for the casino SpinResponse flow. "IsRegularSpinsRecovery" is
- * built from start-game response checks that apply only while no spin response is current.
+ * built from start-game response checks that apply only while no spin response is current and that
+ * find nothing to recover when the start-game response or its spin response is missing.
  * "IsFastSpinEnabled" reads the data provider's flag, and "IsFastSpinSegmentAvailable" asks the
  * features checker. The lambdas read the providers each time they run, so their results follow
  * later responses.
@@ -35,23 +36,25 @@
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            // True only when no spin response exists yet and the start-game spin response shows
-            // remaining respins; the bonus check below uses IsBonus the same way.
+            // True only when no spin response exists yet, the start-game response carries a spin
+            // response and that one shows remaining respins; the bonus check below uses IsBonus
+            // the same way.
             var condition = new ResponseFuncCondition<SpinResponse>((p, c) =>
             {
-                return _responseProvider.Current == null && _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0;
+                return IsStartGameSpinCurrent() && _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0;
             });
             var positionInGameCondition = new ResponseFuncCondition<SpinResponse>((p, c) =>
             {
-                return _responseProvider.Current == null && _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0;
+                return IsStartGameSpinCurrent() && _startGameResponseProvider.Response.SpinResponse.ReSpinCount > 0;
             });
             var bonusInGameCondition = new ResponseFuncCondition<SpinResponse>((p, c) =>
             {
-                return _responseProvider.Current == null && _startGameResponseProvider.Response.SpinResponse.IsBonus;
+                return IsStartGameSpinCurrent() && _startGameResponseProvider.Response.SpinResponse.IsBonus;
             });
             // The checks are ORed, wrapped with the spin response provider and inverted. If the
             // wrapper passes the OR through, a start-up with no current response and ReSpinCount 2
-            // yields false, while one with no respins and no bonus yields true.
+            // yields false, while one with no respins and no bonus, or with no start-game spin
+            // response at all, yields true.
             ICondition initialSpin = condition.Or(positionInGameCondition).Or(bonusInGameCondition).ToWrappedShortCondition(_responseProvider).GetInverted();
             conditionProvider.RegisterCondition("IsRegularSpinsRecovery", initialSpin);
 
@@ -62,5 +65,19 @@
             // provider.
             conditionProvider.RegisterCondition(FastSpinConditionConstants.IsFastSpinSegmentAvailable, new FuncCondition(() => _featuresChecker.IsEnabled(FeatureType.FastSpinFeatureEnabled)));
         }
+
+        // True while the start-game spin response is the one to look at: no spin response has
+        // arrived yet and the start-game response carries one. The start-game response may be
+        // absent, or may come without a spin response when there is nothing to resume.
+        private bool IsStartGameSpinCurrent()
+        {
+            if (_responseProvider.Current != null)
+            {
+                return false;
+            }
+
+            var startGameResponse = _startGameResponseProvider.Response;
+            return startGameResponse != null && startGameResponse.SpinResponse != null;
+        }
     }
 }
